The revive countdown on the death panel is hard to read and sometimes wrong. The fields are not zero-padded, so 65 seconds shows as "0:1:5". The last partial second is cut off, so the panel reads "0:0:0" while it is still blocking the player. Once a wait has run out the parts come out negative. A wait of a day or more loses its whole days.

The countdown should look like a normal clock: two digits per field, never negative, and hours that keep counting past 24. It should never read zero while time is still left. A quick in-editor way to check the format would help.

Update does nothing unless dieEventplane is active. When it is, it builds a TimeSpan of needTimeToRetire seconds minus the time since dieTime. That span goes straight into a format string with three plain placeholders, once for needTimeToRetire_txt1 and once for needTimeToRetire_txt2. The components come from span.Hours, span.Minutes and span.Seconds. The comment above those lines already admits the padding problem: 65 seconds shows as 0:1:5. For a countdown the player is meant to stare at, that looks broken.

Padding is only part of the problem. TimeSpan's component properties truncate. With 0.4 seconds left, span.Seconds is 0 and the text reads "0:0:0". The check above only hides the panel when span.TotalSeconds is zero or below, so for most of the last second the panel stays up and the revive is still blocked while the clock claims nothing is left. The hours component also wraps at a day. needTimeToRetire grows by 60 each time a wait runs out, so a long enough wait would lose its days: 90000 seconds has a Days part of 1 and an Hours part of 1, and shows "1:0:0".

The components also go negative. The comment says the text is still written on the frame the panel hides, and on that frame span is zero or negative. If the game was paused or in the background past the deadline, a span of minus three seconds has Seconds equal to -3, so the texts are left holding "0:0:-3". The panel is hidden by then. But those texts are what stays in the Text components until the next death reactivates the panel, and it is still a value a clock should never hold.

So I want one place that turns a remaining span into the text both labels show, used by Update in place of the two duplicated format calls. The formatting is a pure function of the span, so I am making it a static method that takes a TimeSpan and returns a string. A small instance method then writes that string into needTimeToRetire_txt1 and needTimeToRetire_txt2. Both labels get identical text from one computation instead of two copies of the same format expression that could drift apart.

Inside the formatter, I first return "00:00:00" for any span whose TotalSeconds is zero or below. That covers the hide frame and the paused-past-deadline case. It also makes sure I never cast a huge negative double to int. That could happen if dieTime held a very old value and the difference came out enormous. Otherwise I take Math.Ceiling of TotalSeconds as an int count of whole seconds. Hours are that count over 3600, minutes are the count over 60 mod 60, and seconds are the count mod 60. Each is written with a "00" format, so fields are at least two digits and hours can run past 99 without being cut.

Rounding up rather than truncating is deliberate. It is what a countdown normally does: the display reads 00:00:01 until the last fraction of a second is gone. At the moment the panel hides, the text becomes 00:00:00. So the clock reaching zero and the panel disappearing now happen on the same frame, and "zero" no longer means "still waiting".

I considered keeping the TimeSpan component properties and only adding "00" formats to the existing string. That fixes the padding and nothing else. The truncated last second, the negative fields and the wrapped hours would stay. I also considered a TimeSpan custom format string such as hh\:mm\:ss. It has the same wrap-at-a-day behaviour, and TimeSpan custom formats drop the sign rather than showing a negative, which hides the bug instead of handling it. Working from total whole seconds avoids all of that and is easy to check by hand.

Worked through, 65 seconds currently gives "0:1:5" and will give "00:01:05". 3725.2 seconds currently gives "1:2:5" and will give "01:02:06": the 0.2 of a second rounds up. 0.4 seconds goes from "0:0:0" to "00:00:01". 90000 seconds goes from "1:0:0" to "25:00:00". A span of minus three seconds goes from "0:0:-3" to "00:00:00".

Nothing else about the panel changes. The hide condition, the extra 60 seconds added to needTimeToRetire, and the call to PlayerControl.instanse.cancle() stay as they are. The text is still written on the frame the panel hides, as the existing comment says. That comment has to change, because it describes the unpadded output. It will now say the hide-frame text reads 00:00:00. The summary on needTimeToRetire should also say how the wait is shown on the panel, so nobody reading the property assumes the old format.

The file already has editor-only helpers behind ContextMenu attributes, with Chinese menu labels, for trying the regex patterns against testText. A matching helper that prints the formatted text for a handful of fixed spans fits that habit. It lets someone check the countdown format in the editor without dying in game and waiting. I will use exactly the sample values above: 65, 0.4, 3725.2, 90000 and -3 seconds. It prints through print like the other helpers and touches no state or PlayerPrefs.

A unit test should pin the same values through the static formatter. That means 65 to "00:01:05", 0.4 to "00:00:01", 3725.2 to "01:02:06", 90000 to "25:00:00", zero and negative spans to "00:00:00", and an exact 60 to "00:01:00" so whole seconds do not round up wrongly. A millisecond-scale span such as 0.001 should read "00:00:01", not zero.

Callers are unaffected. PlayerControl activates dieEventplane and assigns dieTime, and the button wiring elsewhere adds btn_diamondToRetire and btn_powerToRetire as listeners. None of that touches the countdown text or the members I am changing. The texts, PlayerPrefs keys and retire costs stay exactly as they are. The only visible difference is the format of the two countdown labels.

@@ -68,7 +68,8 @@
     }
     /// <summary>
     /// Revive wait in seconds, counted from dieTime; Update adds 60 each time a wait runs out, and
-    /// updateFreeRetire resets it to 60.
+    /// updateFreeRetire resets it to 60. While the death panel is up, the time left is shown as
+    /// zero-padded hours, minutes and seconds, with hours not wrapped at a day.
     /// </summary>
     public int needTimeToRetire
     {
@@ -200,10 +201,34 @@
             needTimeToRetire += 60;
             PlayerControl.instanse.cancle();
         }
-        // Fields are not zero-padded, so 65 seconds shows as 0:1:5; the text is still written on
-        // the frame the panel hides.
-        needTimeToRetire_txt1.text = string.Format("{0}:{1}:{2}", span.Hours, span.Minutes, span.Seconds);
-        needTimeToRetire_txt2.text = string.Format("{0}:{1}:{2}", span.Hours, span.Minutes, span.Seconds);
+        // The text is still written on the frame the panel hides, where it reads 00:00:00.
+        showRetireTime(span);
+    }
+
+    /// <summary>
+    /// Formats a remaining revive wait as hh:mm:ss with two-digit fields, so 65 seconds shows as
+    /// 00:01:05. Partial seconds round up, so the text never reads 00:00:00 while time is left,
+    /// and a wait that has run out reads 00:00:00 instead of negative fields. Hours keep counting
+    /// past 24: 90000 seconds shows as 25:00:00.
+    /// </summary>
+    public static string formatRetireTime(TimeSpan span)
+    {
+        if (span.TotalSeconds <= 0)
+        {
+            return "00:00:00";
+        }
+        int total = (int)Math.Ceiling(span.TotalSeconds);
+        int hours = total / 3600;
+        int minutes = total / 60 % 60;
+        int seconds = total % 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
+    void showRetireTime(TimeSpan span)
+    {
+        // Both countdown labels get the same text from one formatting.
+        string text = formatRetireTime(span);
+        needTimeToRetire_txt1.text = text;
+        needTimeToRetire_txt2.text = text;
     }
 
     [ContextMenu("测试替换")]
@@ -215,6 +240,17 @@
 
         print(rg.Replace(testText.text, "{TALTANO}", 1, startat));
 
+    }
+    [ContextMenu("测试倒计时")]
+    public void testRetireTime()
+    {
+        // Prints the countdown text for a few fixed waits, including a partial second, a wait of
+        // more than a day and one that has already run out.
+        double[] samples = { 65, 0.4, 3725.2, 90000, -3 };
+        foreach (var item in samples)
+        {
+            print(string.Format("{0}s -> {1}", item, formatRetireTime(TimeSpan.FromSeconds(item))));
+        }
     }
     [ContextMenu("每日更新")]
     public void updateFreeRetire()
